The team tests can only play games where the batsman scores exactly once before every ball goes at the stumps. So nothing checks what happens when a team game has several scoring shots. The leaderboard and the "+runs" marker should show the whole game's total, not just one shot. A retry should clear a score built from several shots. Please let the team test helper play a chosen number of scoring shots, keeping one as the default. Then add coverage for a multi-shot game on both boards and for retrying after one.

The shared helper `PlayTeam` starts a team game with `World.Run("team " + team)` and calls `World.Hit()` exactly once. It then calls `World.Line(0)` so every later ball is bowled at the stumps, waits for the team game-over panel and returns the runs from that single `Hit`. Every test built on it therefore plays a one-shot game. The expected leaderboard score is always the value of one shot.

That leaves a real gap. The submission path and the board rows are only ever checked against one shot's runs. A game that posts only the last shot, or the first, would pass all three tests. The same goes for a "+runs" marker that shows something other than the game total. The retry check in the offline half of the third test has the same weakness. Retry only has to clear a score that came from one shot, which is the easiest case.

I want `PlayTeam` to take the number of scoring shots as an optional second argument, `hits`, defaulting to 1. The helper then calls `World.Hit()` that many times and returns the sum. The default matters because the existing calls `PlayTeam("12 2")`, `PlayTeam("1 1")` and `PlayTeam("2 1")` must keep playing exactly the same game. With `hits` left at 1, the loop runs once. `runs` starts at 0 and gets the one `Hit` value, which is the same number the helper returns today.

One alternative is a separate helper for multi-shot games. That would copy the start, the `Line(0)`, the `Until` wait and the half-second `Host.Run`, which are the parts most likely to be tuned later. Another is to call `World.Hit()` directly in the new test before calling `PlayTeam`. That doesn't work, because `PlayTeam` is what starts the game with `World.Run("team ...")`. An optional count keeps the one place that knows how a team game is driven.

Here is an example. Say a game's scoring shots would return 4, 6 and 1. Today `PlayTeam("3 2")` can only return the first shot, 4, because it never asks for more. With `PlayTeam("3 2", 3)` the helper returns 11. The new test then expects "11" in `LeaderBoard/row1/score` and "+11" in `LeaderBoard/row1/you/txt`. With `PlayTeam("12 2")` and no second argument, both versions call `Hit` once and return the same value. The existing `india` and `delhi` assertions are unaffected.

The wicket limits in the team strings matter for the order of events. The scoring shots come before `World.Line(0)`, so the wickets only start falling after all the requested hits. The game still ends through the same `Line(0)` and panel wait. I am assuming, as the helper already does for its one shot, that a scoring shot does not cost a wicket. If it did, even today's single shot would be unreliable against a limit of 1, as in `PlayTeam("1 1")`.

The new test follows the shape of `ScoresAreSubmittedAndViewedOnBothBoards`. It gets a fresh `LeaderboardServer` on a `FreePort()`, points `World.Start` at it, and stops the server in a `finally`. It plays Kolkata, team 3, with three shots and checks `[Kolkata]` in `LeaderBoard/row1/flag`, plus the total and the "+total" marker. It reopens the board from home and expects the score to stay while the marker is null. That mirrors what the existing test asserts for the CWC board. Here it is applied to the IPL board, which probably behaves the same way since both boards are opened by the same "board" command. Then it plays India, team 12 with a wicket limit of 4, with two shots. It checks `[India]`, the total and "+total" on `CWC_LeaderBoard/row1`.

Using a fresh server per test matters for the row-1 assertions. Each board starts with only the team just played, so that team is first whatever its total. This is the same assumption the existing online test makes when it expects India and then Delhi in row 1. Kolkata goes on the IPL board and India on the CWC board, so the two games in the new test do not compete for a row.

The third test gets a small sharpening. Its offline game becomes `PlayTeam("2 1", 2)`, so the retry has to clear a score built from two shots rather than one. The checks around it stay as they are. No `/update` in the log, home and restart shown, close hidden, PayCoins not disabled, and after "retry" a HUD score of "0/" with "Gujarat" as the team name. None of those depend on how many shots were played, so nothing is loosened. I also extend the comment to say the reset holds after several scoring shots.

A few comments become false and need mending. The file header says one test starts a LeaderboardServer, and now two do. It also says `PlayTeam` scores once, which is now only the default. The summary on `PlayTeam` says the batsman scores once, and the comment inside it describes the result as "the single shot's score from Hit", which now has to be the sum over the scoring shots. I leave the `FreePort` comment and the other tests' comments alone, since they stay accurate.

On edge cases, a `hits` of 0 would skip `Hit` entirely and return 0. That game ends on the stumps with no runs at all. I do not use that in any test, because whether a zero score gets a row or ranks first is not something the existing tests establish. Negative counts just behave like 0 under the `i < hits` loop. That is acceptable for a private test helper, and no guard is needed.

The new test pins down three things. A multi-shot team game submits the sum of its shots, on both the IPL and the CWC board. The "+runs" marker right after the game equals that sum. Reopening the board from home keeps the sum but drops the marker. The sharpened offline case pins down that retry resets the score after more than one scoring shot. Everything callers of `PlayTeam` pass today still compiles and gets the same single-shot game.

@@ -1,9 +1,9 @@
 /*
  * Plays team games and checks the team names and flags, the leaderboard rows and the game-over
- * buttons, both online and offline. One test starts a LeaderboardServer on a free local port and
- * points the game at it through World.Start. The other tests keep World.Start's default URL.
- * PlayTeam scores once and then loses every ball, so each game ends quickly with a known score to
- * compare.
+ * buttons, both online and offline. Two tests start a LeaderboardServer on a free local port and
+ * point the game at it through World.Start. The other tests keep World.Start's default URL.
+ * PlayTeam scores a given number of times (once by default) and then loses every ball, so each
+ * game ends quickly with a known total score to compare.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -22,14 +22,18 @@
 		return port;
 	}
 
-	/// <summary>A team game in which the batsman scores once, then every ball is bowled at the stumps.</summary>
-	static int PlayTeam(string team)
+	/// <summary>A team game in which the batsman scores <paramref name="hits"/> times (once by default), then every ball is bowled at the stumps.</summary>
+	static int PlayTeam(string team, int hits = 1)
 	{
 		World.Run("team " + team);
-		int runs = World.Hit();
+		int runs = 0;
+		for (int i = 0; i < hits; i++)
+		{
+			runs += World.Hit();
+		}
 		World.Line(0);
 		// Waits for the team game-over panel, then runs half a second of frames; the result is the
-		// single shot's score from Hit.
+		// sum of the scores from Hit over all the scoring shots.
 		Assert.True(World.Until(() => World.Shown("panel_gameOverteamSupport/panel/PayCoins")));
 		Host.Run(0.5f);
 		return runs;
@@ -114,14 +118,48 @@
 		PlayerPrefs.SetInt("coins", 150);
 		World.Start(samePrefs: true);
 		World.Run("offline");
-		PlayTeam("2 1");
+		// Two scoring shots, so the retry below has to clear a score built from more than one shot.
+		PlayTeam("2 1", 2);
 		Assert.DoesNotContain("/update", string.Join("\n", World.log));
 		Assert.True(World.Shown("panel_gameOverteamSupport/btn_home") && World.Shown("panel_gameOverteamSupport/btn_restart"));
 		Assert.False(World.Shown("panel_gameOverteamSupport/btn_close"));
 		Assert.False(World.Shown("panel_gameOverteamSupport/panel/PayCoins/Disable"));
-		// Retry restarts the same team, Gujarat, from a score of 0.
+		// Retry restarts the same team, Gujarat, from a score of 0, even after several scoring shots.
 		World.Run("retry");
 		Assert.Equal("0/", World.Label("hud/txt_score"));
 		Assert.Equal("Gujarat", World.Label("hud/txt_teamName"));
 	}
+
+	[Fact]
+	public void SeveralScoringShotsAreSubmittedAsOneTotal()
+	{
+		int port = FreePort();
+		var server = new LeaderboardServer(port);
+		server.Start();
+		try
+		{
+			World.Start("http://127.0.0.1:" + port);
+			// Three scoring shots before the wickets fall; the board shows their sum and a "+runs"
+			// marker with the same sum.
+			int kolkata = PlayTeam("3 2", 3);
+			World.Run("board");
+			Assert.Equal("[Kolkata]", World.Label("LeaderBoard/row1/flag"));
+			Assert.Equal(kolkata.ToString(), World.Label("LeaderBoard/row1/score"));
+			Assert.Equal("+" + kolkata, World.Label("LeaderBoard/row1/you/txt"));
+
+			// Reopened from home, the total stays but the "+runs" marker is gone.
+			World.Run("home", "board");
+			Assert.Equal(kolkata.ToString(), World.Label("LeaderBoard/row1/score"));
+			Assert.Null(World.Label("LeaderBoard/row1/you/txt"));
+			World.Run("close");
+
+			// The same holds on the CWC board for a World Cup team.
+			int india = PlayTeam("12 4", 2);
+			World.Run("board");
+			Assert.Equal("[India]", World.Label("CWC_LeaderBoard/row1/flag"));
+			Assert.Equal(india.ToString(), World.Label("CWC_LeaderBoard/row1/score"));
+			Assert.Equal("+" + india, World.Label("CWC_LeaderBoard/row1/you/txt"));
+		}
+		finally { server.Stop(); }
+	}
 }
